The vertical position of link lines in the network overview is worked out twice, once for CAN and once for Ethernet, in two long methods that mirror each other by hand. Any correction to the placement rule has to be made in both and turned around in one of them, and the copies already differ in small ways that are easy to miss. Please bring the height calculation down to a single rule that serves both interfaces, with their real differences stated openly. Every line must keep exactly the height it gets today, and existing callers must work unchanged.

The height calculation exists as two methods, SetCanLineYHeightPosition and SetEthernetLineYHeightPosition, and they follow the same four stages. If no blockers are recorded, the link gets the first height. If its LineNumber already has a blocker, it takes that blocker's height. Otherwise the blockers are scanned from the far end of the stack, and the first one sharing a port puts the new line one step further out. If nothing conflicts, the link gets the first height again.

What makes this awkward is that the mirroring is done by hand. CAN sorts with OrderBy and subtracts LineHeightIncrease, while Ethernet sorts with OrderByDescending and adds it. Whoever changes the rule has to make the change twice and flip the sort and the sign in one copy. Flipping only one of the two still compiles and quietly stacks lines on top of each other.

The copies have also drifted. The CAN method writes its first height as CanLineYStartAndEndPosition - 7.5f in two places, while the Ethernet method uses the constant in both. Someone who changed LineHeightIncrease would move the first Ethernet line and every conflict step, but the first CAN line would stay at 72.5. At today's value of the constant the result is right, so this is a trap for a later change and not a wrong picture now.

The other difference is real and has to survive. The CAN port test compares NetNode, NetGroup and PanelPort, while the Ethernet test compares only NetNode and PanelPort, and the comment above the Ethernet method says so deliberately. With two large nested lambdas in two methods it is hard to tell this intended difference from an accidental one. I want it to be a named argument at the point where the interface is chosen.

So the inputs that truly vary are the list of blockers, the baseline, the signed step and whether the group counts. I pass those four plus the link to one method, GetLineYHeightPosition, and let it return the height. SetLineYHeightPositionManager then assigns the result to the property of the right interface. I prefer returning a value to having the shared method write static state, because then it needs no knowledge of which interface it serves.

The sign of the step carries the direction: -LineHeightIncrease for CAN and LineHeightIncrease for Ethernet. The first height is baseline plus step in both cases, and the height beyond a conflict is the blocker's height plus step. That removes the literal 7.5f without a separate up or down flag, and adding a negative step gives the same float as subtracting the positive one.

The sort needs one expression that works both ways. Dividing the distance from the baseline by the signed step gives the number of steps a blocker lies from the baseline, which is positive for both interfaces. Sorting that descending puts the lowest CAN height first and the highest Ethernet height first, as the two separate sorts do now. Two blockers at the same height may be visited in either order without consequence, because both would yield the same result.

Take a CAN link with blockers at 72.5 and 65, sharing a port with the one at 65. Today the ascending sort visits 65 first, finds the conflict and stores 57.5. Under the shared rule, 65 is (65 - 80) / -7.5, so 2 steps out, and 72.5 is 1 step out. The scan again visits 65 first and returns 65 + -7.5, which is 57.5. If only 72.5 conflicts, both forms pass over 65 and give 65.

For Ethernet, take blockers at 7.5 and 15 with a conflict only at 7.5. The present descending sort visits 15, finds nothing, then visits 7.5 and stores 15. The shared rule ranks them at 2 and 1 steps, visits them in the same order and returns 7.5 + 7.5, again 15. With a null list the results are 80 - 7.5 = 72.5 for CAN and 0 + 7.5 = 7.5 for Ethernet, as before.

I considered improving the rule at the same time, for instance by letting a link take a free height nearer the baseline instead of always going beyond the outermost conflict. I leave that out. A blocker is meant to cover every port its link passes on the page, while the link being placed brings only its own NodesInformation, which probably lists just the ports it connects. A supposedly free height might then run through a shorter line lying between those ports. That needs its own look, and one rule in one place is the better starting point for it.

The port comparison moves into a small method of its own, BlocksPortOfLine, because the nested Any calls would otherwise bury the scan. When the group does not count, the condition short-circuits before NetGroup is touched, so Ethernet links still never have their group read. That matters if an Ethernet entry ever carries no group, since calling Equals on it could otherwise fail where it does not today. The evaluation order for CAN stays node, group, port.

Reusing a height for a known LineNumber keeps its priority over the scan. I switch from FirstOrDefault to First there, since the Any check directly before it guarantees a match, and First states that. An empty list that is not null also behaves as now: no LineNumber matches, the scan has nothing to visit and the first height comes back.

On the calling side, the line component uses SetLineYHeightPositionManager and SetBlockLineHeightInUsageManager, and the canvas manager reads CanLineYHeightPosition or EthernetLineYHeightPosition. Those names, signatures and static properties all stay, and the two replaced methods are private. Some comments do need care: the ones on the properties speak of height methods in the plural, and the one on Reset says the next calculation returns the baseline, when it actually returns a height one step away from it.

A test should pin down the heights themselves. For each interface I would cover the null list, a conflict at the outermost blocker, a conflict only at the inner one, and a repeated LineNumber. The most valuable pair uses the same node and port but a different group: with a blocker at 72.5 the CAN link stays at 72.5, while with a blocker at 7.5 the Ethernet link moves to 15. That pair guards the one intended difference, which a shared rule could most easily lose. Because the state is static, each case should start from Reset.

@@ -4,7 +4,9 @@
  * first stores the height in CanLineYHeightPosition or EthernetLineYHeightPosition.
  * SetBlockLineHeightInUsageManager then records a LineHeightPositionBlocker that captures that
  * stored height and the ports the link covers on the page. CAN lines start at 72.5 and step down
- * by 7.5, while Ethernet lines start at 7.5 and step up by 7.5. Reset drops all recorded blockers.
+ * by 7.5, while Ethernet lines start at 7.5 and step up by 7.5. Both interfaces go through one
+ * height calculation and differ only in baseline, direction and whether the group counts in a
+ * port match. Reset drops all recorded blockers.
  */
 using Ixdalin.BT.RPS.Domain.Export;
 using Ixdalin.BT.RPS.Service.SafetySystemOverview.NetworkOverview.GraphicLinks.Models;
@@ -25,15 +27,15 @@
         internal const float LineHeightIncrease = 7.5f;
 
         /// <summary>
-        /// Each property holds the latest computed height for its interface; the height methods
-        /// write it and blocker creation reads it.
+        /// Each property holds the latest computed height for its interface;
+        /// SetLineYHeightPositionManager writes it and blocker creation reads it.
         /// </summary>
         internal static float CanLineYHeightPosition { get; set; }
         internal static float EthernetLineYHeightPosition { get; set; }
 
         /// <summary>
-        /// Null until the first blocker is added, and null again after Reset. The height methods
-        /// treat null as no lines placed yet.
+        /// Null until the first blocker is added, and null again after Reset. The height
+        /// calculation treats null as no lines placed yet.
         /// </summary>
         internal static List<LineHeightPositionBlocker> CanHeightPerLineBlockers { get; set; }
         internal static List<LineHeightPositionBlocker> EthernetHeightPerLineBlockers { get; set; }
@@ -42,11 +44,13 @@
         {
             if (netInterface.Equals(NetInterfaceType.Can))
             {
-                SetCanLineYHeightPosition(nodesPortRelationToLineNumber);
+                CanLineYHeightPosition = GetLineYHeightPosition
+                    (CanHeightPerLineBlockers, nodesPortRelationToLineNumber, CanLineYStartAndEndPosition, -LineHeightIncrease, matchNetGroup: true);
             }
             else
             {
-                SetEthernetLineYHeightPosition(nodesPortRelationToLineNumber);
+                EthernetLineYHeightPosition = GetLineYHeightPosition
+                    (EthernetHeightPerLineBlockers, nodesPortRelationToLineNumber, EthernetLineYStartAndEndPosition, LineHeightIncrease, matchNetGroup: false);
             }
         }
 
@@ -116,86 +120,73 @@
         }
 
         /// <summary>
+        /// Height rule for both interfaces. The sign of heightStep gives the direction, negative
+        /// for CAN and positive for Ethernet, so the first line lies at baseline + heightStep.
         /// A LineNumber that already has a blocker reuses that blocker's height, so repeated calls
-        /// for the same link agree. Otherwise blockers are scanned from the lowest height upward.
-        /// The first one that shares a node, group and port with this link puts the new line one
-        /// step below it. Example: with blockers at 72.5 and 65, a conflict at 65 gives 57.5, a
-        /// conflict only at 72.5 gives 65, and no conflict gives 72.5.
+        /// for the same link agree. Otherwise blockers are scanned from the one furthest from the
+        /// baseline back towards it, and the first one that blocks a port of this link puts the
+        /// new line one step beyond it.
+        /// CAN example: with blockers at 72.5 and 65, a conflict at 65 gives 57.5, a conflict only
+        /// at 72.5 gives 65, and no conflict gives 72.5.
+        /// Ethernet example: blockers at 7.5 and 15 with a conflict only at 7.5 give 15.
         /// </summary>
-        private static void SetCanLineYHeightPosition(NodesPortRelationToLineNumber nodesPortRelationToLineNumber)
+        private static float GetLineYHeightPosition
+        (
+            List<LineHeightPositionBlocker> lineHeightBlockers,
+            NodesPortRelationToLineNumber nodesPortRelationToLineNumber,
+            float baseline,
+            float heightStep,
+            bool matchNetGroup
+        )
         {
-            if (CanHeightPerLineBlockers == null)
+            float firstLineHeight = baseline + heightStep;
+
+            if (lineHeightBlockers == null)
             {
-                CanLineYHeightPosition = CanLineYStartAndEndPosition - 7.5f;
-                return;
+                return firstLineHeight;
             }
 
-            if (CanHeightPerLineBlockers.Any(e => e.LineNumber == nodesPortRelationToLineNumber.LineNumber))
+            if (lineHeightBlockers.Any(e => e.LineNumber == nodesPortRelationToLineNumber.LineNumber))
             {
-                CanLineYHeightPosition = CanHeightPerLineBlockers.FirstOrDefault(e => e.LineNumber == nodesPortRelationToLineNumber.LineNumber).Height;
+                return lineHeightBlockers.First(e => e.LineNumber == nodesPortRelationToLineNumber.LineNumber).Height;
             }
-            else
+
+            // The quotient is the number of steps between the baseline and the blocker.
+            var lineHeightBlockersOrdered = lineHeightBlockers.OrderByDescending(e => (e.Height - baseline) / heightStep);
+
+            foreach (var heightPositionBlocker in lineHeightBlockersOrdered)
             {
-                var canHeightPerLineBlockersOrdered = CanHeightPerLineBlockers.OrderBy(e => e.Height);
+                if (BlocksPortOfLine(heightPositionBlocker, nodesPortRelationToLineNumber, matchNetGroup))
+                {
+                    return heightPositionBlocker.Height + heightStep;
+                }
+            }
 
-                foreach (var heightPositionBlocker in canHeightPerLineBlockersOrdered)
-                {
-                    if (heightPositionBlocker.BlockedNodesForLineNumberInformation.Any(nodePortBlock =>
-                        nodesPortRelationToLineNumber.NodesInformation.Any(nodeInfo =>
-                            nodeInfo.NetNode.Equals(nodePortBlock.NetNode) &&
-                            nodeInfo.NetGroup.Equals(nodePortBlock.NetGroup) &&
-                            nodeInfo.PanelPort.Equals(nodePortBlock.PanelPort))))
-                    {
-                        CanLineYHeightPosition = heightPositionBlocker.Height - LineHeightIncrease;
-                        return;
-                    }
-                }
-
-                CanLineYHeightPosition = CanLineYStartAndEndPosition - 7.5f;
-            }
+            return firstLineHeight;
         }
 
         /// <summary>
-        /// Mirrors the CAN calculation in the upward direction. Blockers are scanned from the
-        /// highest height down, and the first conflict places the line one step above it. Conflicts
-        /// here match on node number and port only, not on group. Example: blockers at 7.5 and 15
-        /// with a conflict only at 7.5 give 15.
+        /// True when the blocker covers at least one port of the link. Node number and port always
+        /// have to match. The group has to match only with matchNetGroup, which is set for CAN;
+        /// without it the group is not read at all.
         /// </summary>
-        private static void SetEthernetLineYHeightPosition(NodesPortRelationToLineNumber nodesPortRelationToLineNumber)
+        private static bool BlocksPortOfLine
+        (
+            LineHeightPositionBlocker heightPositionBlocker,
+            NodesPortRelationToLineNumber nodesPortRelationToLineNumber,
+            bool matchNetGroup
+        )
         {
-            if (EthernetHeightPerLineBlockers == null)
-            {
-                EthernetLineYHeightPosition = EthernetLineYStartAndEndPosition + LineHeightIncrease;
-                return;
-            }
-
-            if (EthernetHeightPerLineBlockers.Any(e => e.LineNumber == nodesPortRelationToLineNumber.LineNumber))
-            {
-                EthernetLineYHeightPosition = EthernetHeightPerLineBlockers.FirstOrDefault(e => e.LineNumber == nodesPortRelationToLineNumber.LineNumber).Height;
-            }
-            else
-            {
-                var ethernetHeightPerLineBlockersOrdered = EthernetHeightPerLineBlockers.OrderByDescending(e => e.Height);
-
-                foreach (var heightPositionBlocker in ethernetHeightPerLineBlockersOrdered)
-                {
-                    if (heightPositionBlocker.BlockedNodesForLineNumberInformation.Any(nodePortBlock =>
-                        nodesPortRelationToLineNumber.NodesInformation.Any(nodeInfo =>
-                            nodeInfo.NetNode.Equals(nodePortBlock.NetNode) &&
-                            nodeInfo.PanelPort.Equals(nodePortBlock.PanelPort))))
-                    {
-                        EthernetLineYHeightPosition = heightPositionBlocker.Height + LineHeightIncrease;
-                        return;
-                    }
-                }
-
-                EthernetLineYHeightPosition = EthernetLineYStartAndEndPosition + LineHeightIncrease;
-            }
+            return heightPositionBlocker.BlockedNodesForLineNumberInformation.Any(nodePortBlock =>
+                nodesPortRelationToLineNumber.NodesInformation.Any(nodeInfo =>
+                    nodeInfo.NetNode.Equals(nodePortBlock.NetNode) &&
+                    (!matchNetGroup || nodeInfo.NetGroup.Equals(nodePortBlock.NetGroup)) &&
+                    nodeInfo.PanelPort.Equals(nodePortBlock.PanelPort)));
         }
 
         /// <summary>
         /// Leaves the height properties as they are. The next height calculation sees null lists
-        /// and returns the baseline.
+        /// and returns the first line height, one step from the baseline.
         /// </summary>
         internal static void Reset()
         {
